The collect page offers the active collect button whenever the timer is ready, even if no city has any gold or mana waiting. The player can then send a collect that gains nothing. Show the inactive button when both totals are zero, so it only invites a worthwhile collect.

Today the choice between the two collect buttons depends on one thing: whether `collect_time` reads zero. If it does, `m_Button_CollectNow` is switched on and `m_Button_CollectNow_Deactive` off, whatever the cities hold. The amounts play no part in that condition, although `m_Total_GoldCollect` and `m_Total_ManaCollect` are summed on this same page. A player whose cities are all empty is therefore still invited to collect, and pressing the button probably costs a server round trip and perhaps restarts the wait as well.

I want the condition to ask for both: the timer at zero and something to gain. The totals already answer the second question, so I put that check in a small private method, `Has_Collectable`, right after the code that adds up the mana total. Walking the per-city lists again would give the same answer with more work. Refusing the request at the moment of sending would be worse, because the button would still look usable and then do nothing. I read the timer first and unconditionally, so `HeroData.select_time` is called exactly as it is now.

Gold alone or mana alone must be enough, hence an "or" between the two totals. The totals are `ulong`, so greater than zero simply means not empty. The method is only meaningful once the totals have been built, so its comment says so; I still have to check that the button choice runs after that point. If the stored amounts lag behind the server, the button probably stays inactive until the page is opened again, which I accept.

With `collect_time` at 0 and totals of 0 gold and 0 mana, the present condition is true and the active button shows; the new one is false and the inactive button shows. With `collect_time` at 0, 0 gold and 120 mana, both conditions are true. With `collect_time` at 30 both are false, whatever the totals. A test should pin down those three cases, plus gold without mana.

@@ -135,9 +135,10 @@
 	
 	private void Set_CollectButtons ()
 	{	
-		// The active collect button is shown only when collect_time reads zero. Otherwise the
-		// inactive one is shown.
-		if (HeroData.select_time("collect_time", true) == 0)
+		// The active collect button is shown only when collect_time reads zero and there is some
+		// gold or mana to collect. Otherwise the inactive one is shown.
+		bool isTimeReady = HeroData.select_time("collect_time", true) == 0;
+		if (isTimeReady && Has_Collectable())
 		{
 			m_Button_CollectNow.SetActiveRecursively(true);
 			m_Button_CollectNow_Deactive.SetActiveRecursively(false);
@@ -166,6 +167,15 @@
 			m_Total_GoldCollect = m_Total_GoldCollect + City_ManaCount;
 		foreach (ulong City_GoldCount in m_City_ColletManaList)
 			m_Total_ManaCollect = m_Total_ManaCollect + City_GoldCount;
+	}
+	
+	/// <summary>
+	/// True when the cities have any gold or mana waiting. Reads the running totals, so it is
+	/// only meaningful after Create_CityInfoList.
+	/// </summary>
+	private bool Has_Collectable ()
+	{
+		return m_Total_GoldCollect > 0 || m_Total_ManaCollect > 0;
 	}
 	
 	private void Create_Collect_CityInformations ()
